Settings files written before a given on/off or numeric setting existed do not load properly. Only the save-path flag is allowed to be absent. For any other such setting, empty text goes straight to conversion, so the load fails or the user gets a zero or "off" they never chose. Loading should accept a file in which any on/off or numeric setting is absent or blank, and use the application's initial value for it. If the remote server port is absent, the default address and port should apply together. Text settings, present values and the saved layout must not change.

Load already has a notion of being kind to older files, but it checks for empty text on only one key. The save-path flag is compared with the empty string first, and only when there is some text is it read as a bool. The comment beside it explains why: an absent flag reads as an empty string, and leaving the field at its initial value is better than converting empty text.

Every other on/off and numeric key near it skips that check. ChangeConfigurationAutoSave, ConfigurationAutoSaveTime, WelcomeMode, DriverAutoSave, CheckUpdateStart and the rest go straight to BoolValue or IntValue. If the key is missing, the conversion is given empty text. Depending on how the SharpConfig version in use treats that, it either throws or yields false or zero. I do not need to settle which, because both outcomes are wrong: one loses the whole file over a single key, the other quietly replaces a default with a value nobody picked.

The refresh interval shows this most clearly. It lives in a section of its own, which suggests it arrived later than the main Config block. A file without RealTimeDataRefreshIntervalDataBlock reaches the last assignment before the return, and that line asks for IntValue on nothing. So everything read correctly up to that point is either thrown away or joined by an interval of zero, which is probably not a sensible refresh period.

The right substitute is already at hand. Load fills a fresh GlobalConfigInfo, and its Option carries initial values before any key is read. The application service also saves a new GlobalConfigInfo to the configuration file, so those initial values are what a newly created file contains. Using them for a missing key gives an old file the same behaviour as a fresh one, and I do not have to invent a second table of defaults here that could drift from the first.

The simplest route would be to copy the existing if statement around each assignment. That would be a dozen more copies of the same four-line pattern, and the next person to add a key would have to remember it. I prefer two small readers, ReadBool and ReadInt, which take the section, the key and the value to fall back on. The call site then states the fallback openly, passing the field's own current value, and the save-path flag can use the same route instead of its special case.

Another route would be to catch conversion errors and fall back on any failure. I do not want that. A missing key is a normal consequence of age, whereas text such as "abc" under WelcomeMode is damage, and hiding it would be a different decision. So the readers only look at whether there is text at all. Anything non-empty goes through the same BoolValue or IntValue as today and has the same outcome, good or bad.

The shared question, whether the key has text, goes into HasValue. It uses StringValue, as the save-path check does, so it rests on library behaviour the code already depends on: an absent key gives an empty string. It also means a key that is present but blank is treated like an absent one. I think that is right, since blank text says nothing about a number or a flag.

The communication type needs a little care. It is read through a switch on the stored text, where "False" and "True" are the older descriptions and everything else falls to the default case as an integer. An absent key falls there too, with empty text. Routing only that case through ReadInt, with NowCommType as the fallback, fixes the gap and leaves the two named cases alone. The comment above the switch says any other text is read as an integer, so it has to mention the empty case.

The remote server port is the one number where falling back to the field's initial value would be a mistake. The comment there makes a point of setting the default address and port together, so that a stored address is never paired with the default port. If I gave a missing port its initial value, a stored address could end up with exactly such a pairing. Instead I make the condition ask for the section and for a port in it. Without a port, control goes to the branch that sets the OEM address and 10080 as a pair. A missing address needs nothing new, because it is text and does not go through a numeric conversion.

Text settings stay as they are. ProjectRootPath, DriverRootPath, AppInfoVersion and LastSyncIp read an absent key as an empty string, which converts without trouble, and an empty string may also be what was really saved. Treating it as absent would change what existing files mean, so I leave those assignments alone.

Take a file that has ConfigurationAutoSaveTime set to 10 but no refresh interval section. Under the present lines the first gives 10, then the interval converts "" and the load throws or stores zero. Under the new lines ConfigurationAutoSaveTime is still 10, because HasValue is true and IntValue is read as before, and RealTimeDataRefreshInterval keeps whatever GlobalConfigInfo started with. Take next a file whose Config section lacks SaveDriverConfirm, and suppose the initial value is true. Today that is a failure or false; afterwards it is true.

Nothing changes on the writing side. Save still writes the refresh interval and the other keys under the same names, so a file stays readable in the same way. There is a pleasant consequence for callers that load the settings and then save them again, as the application service does: the filled-in values are written out, and the file is complete from then on. The signatures of Load and Save stay the same, so those callers need no change. The one thing they may notice is that an incomplete file now loads with defaults.

The header comment also needs attention, since it lists what Load tolerates and names only the save-path flag, the True/False type and the remote server. It should say that any on/off or numeric key may be absent or empty, and that a remote section without a port gets the default server. Otherwise the next reader would take the old list as the full contract.

A test should save a default GlobalConfigInfo, take out one on/off or numeric key at a time, load the result and compare that field with a new GlobalConfigInfo. Values that differ from the initial ones should be set on the other keys, to prove they still come from the file. Further cases worth pinning down are a missing refresh interval section, a key present with blank text, "True" and "False" for the communication type, and a remote section with an address but no port, which must give the default pair. A last case should store non-numeric text under WelcomeMode and confirm that it is not mistaken for an absent key.

@@ -2,9 +2,10 @@
  * Reads and writes the application's global settings as a SharpConfig sectioned text file, mapping
  * each key to a field of GlobalConfigInfo and its Option. The constructor fixes the section and
  * key names once, and Load and Save both use them, so a name changed here must match files already
- * on disk. Load keeps older files readable: it skips an absent save-path flag, accepts a
- * True/False communication type, and substitutes a default remote server when the remote section
- * is missing or fails the verification rules. Save rebuilds the whole file from a new
+ * on disk. Load keeps older files readable: an on/off or numeric key that is absent or empty
+ * leaves its Option field at the initial value, a True/False communication type is accepted, and
+ * a default remote server is substituted when the remote section is missing, has no port, or
+ * fails the verification rules. Save rebuilds the whole file from a new
  * Configuration each time.
  */
 using System;
@@ -117,30 +118,41 @@
             }
             globalConfigInfo.Option.ProjectRootPath = configuration[_projectPathBlock][_tempFileItem].StringValue;
             globalConfigInfo.Option.DriverRootPath = configuration[_projectPathBlock][_driverFileItem].StringValue;
-            globalConfigInfo.Option.ChangeConfigurationAutoSave = configuration[_configBlock][_changeConfigurationAutoSave].BoolValue;
-            globalConfigInfo.Option.SaveConfigurationConfirm = configuration[_configBlock][_saveConfigurationConfirm].BoolValue;
-            globalConfigInfo.Option.SaveConfigurationWhenExit = configuration[_configBlock][_saveConfigurationWhenExit].BoolValue;
-            globalConfigInfo.Option.ConfigurationAutoSave = configuration[_configBlock][_configurationAutoSave].BoolValue;
-            globalConfigInfo.Option.ConfigurationAutoSaveTime = configuration[_configBlock][_configurationAutoSaveTime].IntValue; ;
-            globalConfigInfo.Option.WelcomeMode = configuration[_configBlock][_welcomeMode].IntValue;
+            // On/off and numeric keys may be absent from files written before the key existed.
+            // Each one passes its field's initial value as the fallback, so such a file gets the
+            // same settings as a new GlobalConfigInfo.
+            globalConfigInfo.Option.ChangeConfigurationAutoSave = ReadBool(configuration, _configBlock,
+                _changeConfigurationAutoSave, globalConfigInfo.Option.ChangeConfigurationAutoSave);
+            globalConfigInfo.Option.SaveConfigurationConfirm = ReadBool(configuration, _configBlock,
+                _saveConfigurationConfirm, globalConfigInfo.Option.SaveConfigurationConfirm);
+            globalConfigInfo.Option.SaveConfigurationWhenExit = ReadBool(configuration, _configBlock,
+                _saveConfigurationWhenExit, globalConfigInfo.Option.SaveConfigurationWhenExit);
+            globalConfigInfo.Option.ConfigurationAutoSave = ReadBool(configuration, _configBlock,
+                _configurationAutoSave, globalConfigInfo.Option.ConfigurationAutoSave);
+            globalConfigInfo.Option.ConfigurationAutoSaveTime = ReadInt(configuration, _configBlock,
+                _configurationAutoSaveTime, globalConfigInfo.Option.ConfigurationAutoSaveTime);
+            globalConfigInfo.Option.WelcomeMode = ReadInt(configuration, _configBlock,
+                _welcomeMode, globalConfigInfo.Option.WelcomeMode);
             globalConfigInfo.Option.AppInfoVersion = configuration[_configBlock][_appInfoVersion].StringValue;
-            globalConfigInfo.Option.SaveDriverConfirm = configuration[_configBlock][_saveDriverConfirm].BoolValue;
-            globalConfigInfo.Option.ChangeDriverAutoSave = configuration[_configBlock][_changeDriverAutoSave].BoolValue;
-            globalConfigInfo.Option.SaveDriverWhenExit = configuration[_configBlock][_saveDriverWhenExit].BoolValue;
-            globalConfigInfo.Option.DriverAutoSave = configuration[_configBlock][_driverAutoSave].BoolValue;
-            globalConfigInfo.Option.DriverAutoSaveTime = configuration[_configBlock][_driverAutoSaveTime].IntValue; ;
+            globalConfigInfo.Option.SaveDriverConfirm = ReadBool(configuration, _configBlock,
+                _saveDriverConfirm, globalConfigInfo.Option.SaveDriverConfirm);
+            globalConfigInfo.Option.ChangeDriverAutoSave = ReadBool(configuration, _configBlock,
+                _changeDriverAutoSave, globalConfigInfo.Option.ChangeDriverAutoSave);
+            globalConfigInfo.Option.SaveDriverWhenExit = ReadBool(configuration, _configBlock,
+                _saveDriverWhenExit, globalConfigInfo.Option.SaveDriverWhenExit);
+            globalConfigInfo.Option.DriverAutoSave = ReadBool(configuration, _configBlock,
+                _driverAutoSave, globalConfigInfo.Option.DriverAutoSave);
+            globalConfigInfo.Option.DriverAutoSaveTime = ReadInt(configuration, _configBlock,
+                _driverAutoSaveTime, globalConfigInfo.Option.DriverAutoSaveTime);
             // The last sync IP is kept on GlobalConfigInfo itself rather than on Option.
             globalConfigInfo.LastSyncIp = configuration[_runingDataBlock][_runingDataSyncIp].StringValue;
-            globalConfigInfo.Option.CheckUpdateStart= configuration[_commonDataBlock][_commonDataCheckUpdateStart].BoolValue;
-            // An absent flag reads as an empty string here. The check then leaves
-            // UserSetSavePathStart at its initial value instead of converting that empty text to a
-            // bool.
-            if (configuration[_commonDataBlock][_commonDataUserSetSavePath].StringValue != "")//兼容没有此字段的情况
-            {
-                globalConfigInfo.Option.UserSetSavePathStart = configuration[_commonDataBlock][_commonDataUserSetSavePath].BoolValue;
-            }
+            globalConfigInfo.Option.CheckUpdateStart = ReadBool(configuration, _commonDataBlock,
+                _commonDataCheckUpdateStart, globalConfigInfo.Option.CheckUpdateStart);
+            globalConfigInfo.Option.UserSetSavePathStart = ReadBool(configuration, _commonDataBlock,
+                _commonDataUserSetSavePath, globalConfigInfo.Option.UserSetSavePathStart);//兼容没有此字段的情况
             // Older files store the type as True or False. False maps to CommType.BOOL and True to
-            // CommType.ONLINE, and any other text is read as an integer and stored as is.
+            // CommType.ONLINE. An absent or empty type keeps the initial value, and any other text
+            // is read as an integer and stored as is.
             switch (configuration[_commonDataBlock][_commonLocalCommType].StringValue)//兼容BOOL = 0,ONLINE = 1 这种描述
             {
                 case "False"://FALSE ,属于BOOL
@@ -150,14 +162,15 @@
                     globalConfigInfo.Option.NowCommType = (int)CommType.ONLINE;
                     break;
                 default:
-                    globalConfigInfo.Option.NowCommType = configuration[_commonDataBlock][_commonLocalCommType].IntValue;
+                    globalConfigInfo.Option.NowCommType = ReadInt(configuration, _commonDataBlock,
+                        _commonLocalCommType, globalConfigInfo.Option.NowCommType);
                     break;
             }
-            // When the remote section exists, its address and port must pass
-            // ValidateRemoteServerConfig. If either fails, or the section is missing, the OEM http
-            // address and port 10080 are set together, so a stored address is never paired with
-            // the default port or the reverse.
-            if (configuration.Contains(_remoteDataBlock))
+            // When the remote section exists and gives a port, its address and port must pass
+            // ValidateRemoteServerConfig. If either fails, or the section or its port is missing,
+            // the OEM http address and port 10080 are set together, so a stored address is never
+            // paired with the default port or the reverse.
+            if (configuration.Contains(_remoteDataBlock) && HasValue(configuration, _remoteDataBlock, _remoteServerPort))
             {
                 globalConfigInfo.Option.RemoteServerAddress = configuration[_remoteDataBlock][_remoteServerAddr].StringValue;
                 globalConfigInfo.Option.RemoteServerPort = configuration[_remoteDataBlock][_remoteServerPort].IntValue;
@@ -174,7 +187,8 @@
                 globalConfigInfo.Option.RemoteServerAddress = OemSettingsManager.GetRemoteServerAddr("http");
                 globalConfigInfo.Option.RemoteServerPort = 10080;
             }
-            globalConfigInfo.Option.RealTimeDataRefreshInterval = configuration[_realTimeDataRefreshIntervalDataBlock][_realTimeDataRefreshInterval].IntValue;
+            globalConfigInfo.Option.RealTimeDataRefreshInterval = ReadInt(configuration, _realTimeDataRefreshIntervalDataBlock,
+                _realTimeDataRefreshInterval, globalConfigInfo.Option.RealTimeDataRefreshInterval);
             return globalConfigInfo;
         }
 
@@ -247,6 +261,34 @@
         }
 
         /// <summary>
+        /// Tells whether the file gives any text for the key. An absent key reads as an empty
+        /// string, so absent and blank keys are treated alike.
+        /// </summary>
+        bool HasValue(Configuration configuration, string block, string item)
+        {
+            return !string.IsNullOrEmpty(configuration[block][item].StringValue);
+        }
+        /// <summary>
+        /// Reads an on/off key, or returns defaultValue when the key has no text. Text that is not
+        /// a bool is still left to SharpConfig's own conversion.
+        /// </summary>
+        bool ReadBool(Configuration configuration, string block, string item, bool defaultValue)
+        {
+            if (!HasValue(configuration, block, item))
+                return defaultValue;
+            return configuration[block][item].BoolValue;
+        }
+        /// <summary>
+        /// Reads a numeric key under the same rule as ReadBool.
+        /// </summary>
+        int ReadInt(Configuration configuration, string block, string item, int defaultValue)
+        {
+            if (!HasValue(configuration, block, item))
+                return defaultValue;
+            return configuration[block][item].IntValue;
+        }
+
+        /// <summary>
         /// Checks the address against the platform URL rule and then the port against the client
         /// port rule, stopping at the first failure.
         /// </summary>
